The console driver stops at the first mistyped command. A missing number, as in "tap 10", or a word where a number belongs, as in "wait abc", throws out of the read loop and ends the session, losing the scene state built up so far. Numbers are also read in the machine's locale, so "wait 0.5" can mean something else on a system that uses a comma for decimals. A bad line should instead print the form the command expects and leave the session running. Numbers should mean the same on every machine, and there should be a way to list the command forms.

Today `Run` reads its numbers with bare `float.Parse(w[n])`. For `tap` that is `w[1]` and `w[2]`, for `drag` it is `w[1]` through `w[4]`, and for `wait` it is `w[1]`, which is parsed again on every pass of the loop. Nothing checks that those words exist or that they are numbers. "tap 10" indexes `w[2]` on a two-word array and throws `IndexOutOfRangeException`. "wait abc" throws `FormatException`. `Main` calls `Run` with no protection, so either exception ends the process. For a tool whose whole point is driving a running scene line by line, one typo costs everything typed before it, including the downloaded model and any moved objects.

The second weakness is quieter. `float.Parse` without a format provider uses the current culture. Where the period is the group separator and the comma is the decimal separator, as in de-DE, "0.5" typically parses as 5. So "wait 0.5" runs 300 frames instead of 30, and "tap 0.5 0.5" lands somewhere else. Command lines like these are usually kept in scripts and replayed, so they should mean the same thing everywhere. Reading with `CultureInfo.InvariantCulture` fixes that, and it needs `System.Globalization`.

I could wrap the `Run(w)` call in `Main` in a try/catch and print the exception message. That would keep the session alive, but the messages would describe array indexes and input strings, not commands. It would also catch and hide exceptions raised by the scene itself through `SendMessage` or `PlayerLoop.RunFrame`, which are real faults and should stay loud. I would rather validate the arguments where they are read. A failure then has one clear meaning: the line was malformed.

So I want one helper that takes the word array, the number of values required and the command's usage text. It checks that enough words follow the command word, parses each one with `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` and fills an array. On failure it prints either "usage: tap x y" or "not a number: abc (usage: wait seconds)" and returns false. Each numeric case opens with a call to it and returns from `Run` when it fails. Words beyond the required count are still ignored, as they are today. "tap 1 2 3" keeps working and taps (1,2).

I also want to reject values that parse but are not finite. "Infinity" and "NaN" are accepted by the invariant culture. "wait Infinity" would make the loop bound infinite and hang the program. A NaN fed into `PressMouse` or `Drag` would put NaN into the positions and axes it feeds. `float.IsFinite` covers both, so the helper treats those words like non-numbers. Negative numbers stay allowed. A negative tap coordinate is odd but harmless, and "wait -1" already ran zero frames because `i < -60` is false at once. It still does.

A rejected line should not advance the scene. Today every command ends with the trailing `PlayerLoop.RunFrame()`, but a line that did nothing should not move time forward, or a mistyped "tap" would quietly shift every later frame count. Returning from `Run` before that call gives this. The header comment claims every command ends with one more frame, so it has to be reworded to exclude rejected lines. It should also mention the invariant culture and the new listing command.

To let users discover the forms without reading source, I add a `help` command that prints each form with a short description. The usage strings then serve two readers, the helper's error message and the listing. I keep them as private constants on `Program`, so the text cannot drift between the two. `help` prints and returns without a frame, since it touches nothing in the scene. One consequence is that an object literally named "help" can no longer be addressed through the default branch. The same is already true of objects named "tap", "drag", "wait" or "show", so the rule is only extended. The default branch and `show` are untouched, since neither parses numbers, and their "no active object" message already covers their failure.

The `wait` loop changes a little. I bind the parsed seconds once and compare `i` against a precomputed `float limit = wait[0] * 60`. That is the same float product the old bound produced on each pass, so the frame count is the same for every finite input. "wait 0.5" gives a limit of 30 and runs 30 frames. "wait 0.49" gives 29.4 and runs frames for i = 0 to 29, which is 30 frames, as before. The comment saying the bound is parsed again on each pass becomes false and is replaced. The sleep of `1000 / 60` per frame stays.

Two examples show the difference. With the present lines, "tap 10" throws from `w[2]` and the program exits. With the new lines it prints "usage: tap x y", runs no frame and reads the next line. With the present lines, "wait 0.5" under de-DE parses as 5 and runs 300 frames. With the new lines it parses as 0.5 on every machine and runs 30. A well-formed "drag 0 0 100 50" behaves exactly as before: ten steps, axes of 1 and 0.5 after the first point, then the trailing frame.

Beyond those, there are a few edge cases. "drag 1 2 3" has three of the four numbers and prints the drag usage. "wait 1e-2" is accepted through `NumberStyles.Float`'s exponent and runs one frame, from a limit of 0.6. "tap 1,000 5" is now rejected, because thousands separators are not allowed. Before, it was read as 1000 in an invariant-like culture. I think rejecting it is better than guessing what a comma means.

Tests should pin down the following. A short line for each numeric command prints its usage and leaves the process reading. A non-numeric word names the offending word. "wait Infinity" and "tap NaN 0" are rejected, not run. A rejected line advances no frame, which I can check by watching a frame counter around it. "wait 0.5" runs 30 frames even with the current culture set to de-DE. "help" prints the four forms and runs no frame. Finally, a valid tap still holds the mouse for exactly one frame before release.

Callers elsewhere only start the program and feed it lines. `Main`'s signature, the default model argument and the output of `Show` stay as they are. Nothing outside this class should need to change.

@@ -2,11 +2,15 @@
  * Runs the example from the console. It points persistentDataPath at a folder beside the program,
  * registers the scenes with the first argument or the default model message, opens the download
  * scene, then reads commands one line at a time until input ends. Each line is split on spaces.
- * tap, drag, wait and show drive input, the frame loop or printing; any other first word names an
- * object to send a message to. Every command ends with one more frame, so its effects have run
- * before the next line is read.
+ * tap, drag, wait and show drive input, the frame loop or printing, and help prints the forms they
+ * take; any other first word names an object to send a message to. Numbers are read with the
+ * invariant culture, so 0.5 is a half on every machine. A command whose numbers are missing,
+ * malformed or not finite prints the form it expects and is skipped without a frame, and the next
+ * line is read as usual. Every other command except help ends with one more frame, so its effects
+ * have run before the next line is read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +26,11 @@
 /// </summary>
 public static class Program
 {
+    const string TapUsage = "tap x y";
+    const string DragUsage = "drag x1 y1 x2 y2";
+    const string WaitUsage = "wait seconds";
+    const string ShowUsage = "show name";
+
     public static void Main(string[] args)
     {
         // CreateDirectory returns the existing folder when it is already there, so a second run
@@ -41,21 +50,33 @@
     {
         switch (w[0])
         {
+            case "help":
+                // Prints only; the scene does not advance.
+                Console.WriteLine(TapUsage + "  press and release the mouse at a screen point");
+                Console.WriteLine(DragUsage + "  move one finger between two screen points");
+                Console.WriteLine(WaitUsage + "  run sixty frames per second");
+                Console.WriteLine(ShowUsage + "  print an active object's state");
+                Console.WriteLine("name message [argument]  send a message to an active object");
+                return;
             case "tap":
+                if (!Numbers(w, 2, TapUsage, out float[] tap)) return;
                 // The mouse is held for exactly one frame and released before the extra frame that
                 // Run adds at its end.
-                Input.PressMouse(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0));
+                Input.PressMouse(new Vector3(tap[0], tap[1], 0));
                 PlayerLoop.RunFrame();
                 Input.ReleaseMouse();
                 break;
             case "drag":
-                Drag(new Vector2(float.Parse(w[1]), float.Parse(w[2])), new Vector2(float.Parse(w[3]), float.Parse(w[4])));
+                if (!Numbers(w, 4, DragUsage, out float[] drag)) return;
+                Drag(new Vector2(drag[0], drag[1]), new Vector2(drag[2], drag[3]));
                 break;
             case "wait":
+                if (!Numbers(w, 1, WaitUsage, out float[] wait)) return;
                 // Sixty frames per second of the argument, each followed by a sleep of 16 ms
-                // (integer 1000 / 60). For example, wait 0.5 runs 30 frames. The bound is parsed
-                // again on each pass.
-                for (int i = 0; i < float.Parse(w[1]) * 60; i++)
+                // (integer 1000 / 60). For example, wait 0.5 runs 30 frames. The bound is worked
+                // out once, before the first frame.
+                float limit = wait[0] * 60;
+                for (int i = 0; i < limit; i++)
                 {
                     PlayerLoop.RunFrame();
                     Thread.Sleep(1000 / 60);
@@ -71,6 +92,30 @@
                 break;
         }
         PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Reads the count numbers after the command word with the invariant culture. Words beyond
+    /// them are ignored. When one is missing, is not a number or is not finite, prints the form the
+    /// command expects and returns false.
+    /// </summary>
+    static bool Numbers(string[] w, int count, string usage, out float[] values)
+    {
+        values = new float[count];
+        if (w.Length - 1 < count)
+        {
+            Console.WriteLine("usage: " + usage);
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || !float.IsFinite(values[i]))
+            {
+                Console.WriteLine($"not a number: {w[i + 1]} (usage: {usage})");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>One finger moved from a to b over ten frames, the mouse held and its axes following.</summary>
